Loading the fitment history of a tracked tire repeats the same work for every row. Each row parses its inspection type and asks for the localized name again, although a tire's history usually holds only a few different types, and the user's mounting position preference is tested again each time too. The cost of opening the tire card should follow the number of distinct inspection types, not the number of rows. The rows, their order, the descriptions and the names shown must all stay exactly as they are today, including for type 99 and for values without a defined name.

Initialize fills two display fields on every row, and both are costlier than they need to be. For the name, a row of type 99 calls ResourceLoader.GetString("Fitment"). Any other row turns its number into a string, runs Enum.Parse on it, turns the enum value back into a string and then calls GetString with that. Nothing in this depends on the row except its InspectionType, so two rows of the same type do identical work and get identical text.

The description choice has a milder form of the same problem. The test of prefMP against MountingPositionDesc.US sits inside the loop, although prefMP is read once before the rows are even fetched and cannot change between them. That comparison is cheap and I don't expect a visible gain from moving it, but it is a decision about the whole load. I'll settle it once as useUSDescription, keeping the null check, so a missing country still selects the regular description.

For the names, I group the rows by InspectionType, work out one name per group and assign it to each row in the group. Take a history of 40 rows, 30 of type 99 and 10 of type 5, where 5 has no defined name. Today that means 40 calls to GetString and 10 calls to Enum.Parse. With grouping it is two calls to GetString, with the keys "Fitment" and "5", and a single parse. All 40 rows end up with the same text as before.

I considered a dictionary that lives longer than one load, either static or on the instance. It would save a few more lookups, but the names are localized, and a stored name could outlive a change of language. Holding each name only for the duration of its group avoids that question. A dictionary local to the method would also work, but grouping says the same thing with less bookkeeping and needs nothing beyond LINQ, which this method already uses for sorting.

I also leave Enum.Parse in place instead of switching to a direct cast. A cast would be cheaper per call, but it can treat a value outside the enum's underlying range differently from the parse. Once the parse runs only once per distinct type, there is little left to gain from taking that risk. The two awaits stay in sequence as well: running them together might shorten the wait, but whether the services tolerate overlapping calls would still have to be checked, and it is a separate matter from the work done per row.

Order is the thing to be careful about. Grouping only reads FitmentHistories and yields the same row objects, so the list itself is neither rebuilt nor rearranged. With types 99, 5, 99, 5 in that sequence, the names are assigned to the first and third rows and then to the second and fourth, but the list still reads in its sorted order. The Android adapter takes FitmentHistories as its item source and sizes the view from its Count, so both need to stay as they are. An empty history produces no groups, and therefore no lookups, just as it does now.

One internal sequence does shift. The descriptions are now filled for all rows before any name is assigned, where today each row gets both in turn. The card's view model awaits Initialize, so it probably only looks at the finished rows. If a lookup or parse throws, the exception still leaves the method, only with more descriptions already filled in.

A test should use a fake resource loader that counts its calls, with interleaved rows of type 99 and some other type. It should check that each key is requested once, that every row carries the right name and that the newest-first order survives. Running it with the US preference, with another preference and with no country covers the description choice, and a value with no defined name should still look up its number as the key.

@@ -2,7 +2,8 @@
  * Loads the fitment history rows for one tracked tire, newest first, and fills in the display
  * fields on each row. The mounting position description is chosen by the user's country
  * preference, and each row gets a localized inspection type name. FitmentHistories is an empty
- * list until Initialize completes, and it is then replaced with the sorted rows.
+ * list until Initialize completes, and it is then replaced with the sorted rows. Each distinct
+ * inspection type is resolved to its localized name once per load, however many rows share it.
  */
 using Belvabex.Common.App.Core.ViewModels.Interfaces;
 using Belvabex.ToolboxTouch.Domain.Enums;
@@ -43,6 +44,8 @@
             var country = await accountService.GetUserCountryAsync();
             // A null country gives a null preference, which selects the regular description below.
             var prefMP = country?.PreferredMountingPositionDesc;
+            // The preference holds for the whole load, so it is decided once and not per row.
+            var useUSDescription = prefMP != null && prefMP == (byte)MountingPositionDesc.US;
             var fitmentHistories = await trackedTireService.GetFitmentHistoryViewsByTrackedTireIdAsync(trackedTireId);
 
             // Sorts by LastInspectionDateTime, newest first.
@@ -52,7 +55,7 @@
 
             foreach (var inspection in FitmentHistories)
             {   
-                if (prefMP != null && prefMP == (byte)MountingPositionDesc.US)
+                if (useUSDescription)
                 {
                     // Choosing to do this conversion here rather than in the service layer.
                     // Rather than have several OM classes with a property like:
@@ -70,19 +73,24 @@
                 {
                     inspection.DisplayMountingPositionDescription = inspection.MountingPositionDescription;
                 }
+            }
 
+            // Rows of the same type share one name, so the parse and the resource lookup run once
+            // per type. Grouping only reads FitmentHistories; the sorted order is not affected.
+            foreach (var rowsOfType in FitmentHistories.GroupBy(x => x.InspectionType))
+            {
                 // Type 99 uses the "Fitment" resource key directly; any other value is parsed into
                 // InspectionType, and that enum name becomes the resource key.
-                if (inspection.InspectionType == 99)
+                // Enum.Parse on a number with no defined name returns that number, so for
+                // example a value of 5 would look up the key "5".
+                var resourceKey = rowsOfType.Key == 99
+                    ? "Fitment"
+                    : ((InspectionType)Enum.Parse(typeof(InspectionType), rowsOfType.Key.ToString())).ToString();
+                var inspectionTypeName = ResourceLoader.GetString(resourceKey);
+
+                foreach (var inspection in rowsOfType)
                 {
-                    inspection.InspectionTypeName = ResourceLoader.GetString("Fitment");
-                }
-                else
-                {
-                    // Enum.Parse on a number with no defined name returns that number, so for
-                    // example a value of 5 would look up the key "5".
-                    inspection.InspectionTypeName = ResourceLoader
-                        .GetString(((InspectionType)Enum.Parse(typeof(InspectionType), inspection.InspectionType.ToString())).ToString());
+                    inspection.InspectionTypeName = inspectionTypeName;
                 }               
             }
         }
